Code that drives the firmware updater can ask for the update status, but not how far an update has got; both progress figures exist only as bars in the window. Callers should be able to get the file download percentage and the device's reported update progress from any thread, and to tell an unknown device state from zero progress. The window's display stays as it is.

GetStatusInformation hands a caller the current firmwareUpdaterStatus and nothing more. The two progress figures arrive as arguments of SetFileDownloadProgress and SetUpdateProgress. Each queues an action on the application dispatcher that assigns progFileDownload.Value or progUpdate.Value, and after that no other copy of the number exists. A caller that starts an update from code can therefore see that it is active, but cannot tell a transfer at 5 percent from one at 95. The main window holds this window by its concrete type, so a public method here is reachable from there without touching anything else.

One way would be to read the values back from the two bars. They belong to the UI thread, so a caller on a worker thread would have to wait for the dispatcher, and it would see a value only after the queued action has run. I prefer to keep the latest figures in two fields, written in the setters before the dispatcher call. Every value that reaches a bar passes through those setters, including a reset to zero, so the fields follow the same sequence of values without a second set of rules about when to clear them.

The fields are written on worker threads and read from whatever thread asks, so I make them volatile ints. A double cannot be volatile in C#, and whole percents are enough for a progress query. For the file I compute 100 * position / totalBytes in long arithmetic, which rounds down, so 100 appears only when the position has reached the total. The device's update progress is stored exactly as it is passed in, because I should not assume more about its scale than the bar does.

With 512 of 2048 bytes the bar gets 25 today and a caller gets nothing; afterwards the bar still gets 25 and the caller reads 25 too. With 1000 of 1501 bytes the bar gets about 66.6 and the caller reads 66. A total of 0 needs care: the bar's floating-point formula does not throw at the division, but an integer division would, on the calling thread. I therefore report 0 for that case and leave the bar's formula alone.

While the status is Unknown the query returns false with both values at 0, which keeps "no answer from the device" apart from "connected, nothing transferred yet". The two numbers and the status are not one atomic snapshot; for a progress display that is acceptable, and a lock would add little. Because the values fall back to 0 together with the bars, a caller should judge completion by the status and not wait for a lasting 100, so the method's comment has to say that. Tests should pin down the 25 and 66 cases, the zero total, a full transfer giving exactly 100, and the false result for Unknown.

@@ -46,6 +46,12 @@
         /// command is issued from the same thread as the status reads.
         /// </summary>
         private bool resetDeviceClicked;
+        /// <summary>
+        /// The latest values sent to the two progress bars, kept so that GetProgressInformation can
+        /// answer on any thread without going through the UI dispatcher.
+        /// </summary>
+        private volatile int lastFileDownloadProgress;
+        private volatile int lastUpdateProgress;
 
         public FirmwareUpdaterMeFwWindow(LanreLioQuerySet querySet)
         {
@@ -345,6 +351,26 @@
         }
 
         /// <summary>
+        /// Reads the file download progress in whole percent and the update progress as reported by
+        /// the device; false, with both values 0, while the status is unknown. The values drop back
+        /// to 0 together with the progress bars, so use GetStatusInformation to detect the end of an
+        /// update.
+        /// </summary>
+        public bool GetProgressInformation(out int fileDownloadProgress, out int updateProgress)
+        {
+            if (firmwareUpdaterStatus == FirmwareUpdaterStatus.Unknown)
+            {
+                fileDownloadProgress = 0;
+                updateProgress = 0;
+                return false;
+            }
+
+            fileDownloadProgress = lastFileDownloadProgress;
+            updateProgress = lastUpdateProgress;
+            return true;
+        }
+
+        /// <summary>
         /// Reads version (e.g. 1.42), revision and branch id with ?VI; false without a connection or answer.
         /// </summary>
         public bool ReadFirmwareInformation(out float version, out int revision, out int? branchId)
@@ -402,6 +428,10 @@
         }
         private void SetFileDownloadProgress(long totalBytes, long position)
         {
+            // Rounded down, so 100 is stored only when the position has reached the total. A total
+            // of 0 would make the integer division throw and is stored as 0.
+            lastFileDownloadProgress = totalBytes > 0 ? (int)(100 * position / totalBytes) : 0;
+
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 // Scales the position to a 0 to 100 value; for example, 512 of 2048 bytes gives
@@ -411,6 +441,8 @@
         }
         private void SetUpdateProgress(int progress)
         {
+            lastUpdateProgress = progress;
+
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 progUpdate.Value = progress;
